When an employee object is saved, two mistakes go unnoticed. A lookup such as the title can be set while its foreign-key id is still null, so the row gets NULL and the lookup is lost. A required date that nobody set is written as DateTime.MinValue. Nothing on the entity reports either case, so the cause only shows up later, as odd data. We want the entity to be able to say, before a write, which properties are affected, and to send that to the trace output. Personal data must stay out of the messages, and the column mapping must not change.

The entity is written through Dapper.Contrib, and its comments already describe two traps. The lookup objects, such as Titel, are Computed, so Insert and Update skip them, and only the separate id is stored. ErfasstAm, ModifiziertAm, fromdate, todate and insertdate are non-nullable DateTime values, so an unset one is written as DateTime.MinValue. Both facts are documented, but code that has just filled an object has no way to ask whether it has fallen into either trap.

The lookup case is the more deceptive one. The personnel report model reads Anrede, Muttersprache, Nationalitaet, Heimatort and other lookup objects straight from the entity. An object with a lookup but no id therefore looks complete while it is in memory. Once it is saved, the id column holds NULL, and the lookup is probably missing the next time the row is loaded. No exception marks the moment when the value is dropped, so some diagnostic has to point at it.

I want the check on the entity itself, because this class knows which id belongs to which lookup. The pairing cannot be derived from the names by one simple rule: Titel goes with FK_Titel, but Partneranrede goes with fk_partneranrede and Verwandtschaftsgrad with fk_verwandtschaftsgrad. A reflection-based helper would have to guess at that casing, and a missed pair would fail silently. Thirteen explicit calls using nameof are longer, but the compiler checks every name in them.

An obvious alternative is to let the setter of Titel fill in FK_Titel. That changes what is stored, and it depends on the key property of each lookup type, which I would have to check type by type. It would also make the order of assignments matter when an object is being loaded. Logging inside the setters has a similar flaw: at the moment one property is assigned, its partner may simply not have been set yet. The state is only meaningful as a whole, just before the write, so the check has to run on request.

The new members have to be methods. Dapper.Contrib treats public properties as columns unless they are marked otherwise, so a public property holding the findings would need a Computed attribute to stay out of the SQL. GetWriteFindings and TraceWriteFindings are methods, and the two helpers are private static methods, so the set of mapped columns stays as it is. I put this reason in the comment, because turning a parameterless getter into a property is a tempting cleanup.

I split the feature into two public methods. GetWriteFindings returns the messages, so a caller can show them, collect them or refuse to save, and a test can inspect them without touching any listener. TraceWriteFindings passes each message to Trace.TraceWarning with key_mitarbeiter and FK_Firma in front. Trace is in the standard library and leaves the choice of output to the application's listeners, so the data access layer needs no new logging dependency. The only new imports are System.Collections.Generic and System.Diagnostics.

As a first example, take an object whose five dates are all filled, whose Titel is set and whose FK_Titel is null. Today an Insert stores NULL for the title and nothing is said about it. With the new method, GetWriteFindings returns one entry: "Titel is set but FK_Titel is null, so the lookup would not be stored". If FK_Titel is then set to 3, the list is empty. The Insert itself behaves the same in both cases, because the method only reads properties.

As a second example, take a completely fresh object. Its lookups are all null, so none of them is reported, but its five dates are DateTime.MinValue. GetWriteFindings returns five entries in the order ErfasstAm, ModifiziertAm, fromdate, todate, insertdate. TraceWriteFindings then writes five warnings, the first being "SalMitarbeiter key_mitarbeiter=0, FK_Firma=0: ErfasstAm is unset and would be written as DateTime.MinValue". A key of 0 tells the reader that the object has not been inserted yet.

Some states are deliberately not reported. An id without its lookup object is normal, since the id is the only thing that is stored. A lookup and an id that are both set but refer to different rows are a real inconsistency, yet detecting it again requires the key of each lookup type. I would rather state that limit in the comment than suggest that an empty list proves the pairs agree. An id of 0 also counts as set, because the test is strictly for null.

The content of the messages matters, because this row describes a person. Names, birth dates and insurance numbers have no place in a trace file that may be kept longer and read more widely than the table. The messages therefore contain property names only, and the trace prefix adds just the two numeric ids, which are enough to find the record. The lookup object is passed to the helper only for a null comparison, and its contents never reach the text.

Nothing calls the new methods automatically, so existing callers get the same results as before, and the code that saves employees has to opt in. The right moment is directly before Insert or Update, after the audit dates have been assigned; an earlier call would report dates that are about to be filled. The existing comments on the date groups and on Titel should mention the check too, since that is where someone reads about the trap.

Tests should pin down the fresh object with its five findings in order, and a fully dated object without lookups that gives an empty list. Each of the thirteen pairs deserves a case that sets only the lookup and expects both property names in the message, because a swapped id in one of those calls would compile without complaint. A further case should set an id alone and expect silence. For the trace method, a temporary listener can confirm that there is one warning per finding and none for a clean object.

@@ -4,11 +4,14 @@
  * nationalities and places. Each lookup also has a Computed object property that Insert and Update
  * skip, so only the id is stored and the object has to be set apart from it. The null initializers
  * on nullable ints repeat their default, so a new object writes NULL for each such column it does
- * not set.
+ * not set. GetWriteFindings names the lookups and dates that a write would not store as intended,
+ * and TraceWriteFindings sends the same findings to the trace listeners.
  */
 using Commons.API.i18n;
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Payroll.DataAccess.Entities
@@ -59,7 +62,8 @@
         public string NotfallVorname { get; set; }
         /// <summary>
         /// ErfasstAm and ModifiziertAm are non-nullable, so an unset value is DateTime.MinValue
-        /// rather than NULL when the object is written.
+        /// rather than NULL when the object is written. GetWriteFindings reports each of them that
+        /// is still unset.
         /// </summary>
         public DateTime ErfasstAm { get; set; }
         public string ErfasstVon { get; set; }
@@ -106,7 +110,8 @@
         public DateTime? TechEintritt { get; set; } = null;
         /// <summary>
         /// fromdate, todate and insertdate are non-nullable, unlike most date columns in this
-        /// class, so a missing value becomes DateTime.MinValue.
+        /// class, so a missing value becomes DateTime.MinValue. GetWriteFindings reports each of
+        /// them that is still unset.
         /// </summary>
         public DateTime fromdate { get; set; }
         public DateTime todate { get; set; }
@@ -148,7 +153,8 @@
         public int? AHVFreiGrenzeTyp{ get; set; } = null;
         /// <summary>
         /// Computed: Insert and Update skip it. Titel and FK_Titel are separate properties, so
-        /// setting one does not change the other.
+        /// setting one does not change the other. GetWriteFindings reports this and every other
+        /// Computed lookup that is set while its id is null.
         /// </summary>
         [Computed]
         public SalTitel Titel { get; set; }
@@ -189,5 +195,67 @@
         [Computed]
         public SalOrtschaften NotfallOrt { get; set; }
 
+        /// <summary>
+        /// Lists what Insert or Update would not store as intended: required dates that are still
+        /// unset, and lookup objects whose id is null. Call it directly before the write. A lookup
+        /// and an id that are both set but refer to different rows are not detected. The messages
+        /// hold property names only, no personal data. This is a method because Dapper.Contrib
+        /// would take a public property for a column.
+        /// </summary>
+        public IReadOnlyList<string> GetWriteFindings()
+        {
+            var findings = new List<string>();
+
+            AddUnsetDate(findings, nameof(ErfasstAm), ErfasstAm);
+            AddUnsetDate(findings, nameof(ModifiziertAm), ModifiziertAm);
+            AddUnsetDate(findings, nameof(fromdate), fromdate);
+            AddUnsetDate(findings, nameof(todate), todate);
+            AddUnsetDate(findings, nameof(insertdate), insertdate);
+
+            AddLookupWithoutId(findings, nameof(Titel), Titel, nameof(FK_Titel), FK_Titel);
+            AddLookupWithoutId(findings, nameof(Anrede), Anrede, nameof(FK_Anrede), FK_Anrede);
+            AddLookupWithoutId(findings, nameof(NotfallAnrede), NotfallAnrede, nameof(FK_NotfallAnrede), FK_NotfallAnrede);
+            AddLookupWithoutId(findings, nameof(Partneranrede), Partneranrede, nameof(fk_partneranrede), fk_partneranrede);
+            AddLookupWithoutId(findings, nameof(Verwandtschaftsgrad), Verwandtschaftsgrad, nameof(fk_verwandtschaftsgrad), fk_verwandtschaftsgrad);
+            AddLookupWithoutId(findings, nameof(Sprache), Sprache, nameof(FK_Sprache), FK_Sprache);
+            AddLookupWithoutId(findings, nameof(Muttersprache), Muttersprache, nameof(fk_muttersprache), fk_muttersprache);
+            AddLookupWithoutId(findings, nameof(Nationalitaet), Nationalitaet, nameof(FK_Nationalitaet), FK_Nationalitaet);
+            AddLookupWithoutId(findings, nameof(PartnerNationalitaet), PartnerNationalitaet, nameof(FK_PartnerNationalitaet), FK_PartnerNationalitaet);
+            AddLookupWithoutId(findings, nameof(PartnerOrt), PartnerOrt, nameof(FK_PartnerOrt), FK_PartnerOrt);
+            AddLookupWithoutId(findings, nameof(Heimatort), Heimatort, nameof(FK_Heimatort), FK_Heimatort);
+            AddLookupWithoutId(findings, nameof(PartnerHeimatort), PartnerHeimatort, nameof(FK_PartnerHeimatort), FK_PartnerHeimatort);
+            AddLookupWithoutId(findings, nameof(NotfallOrt), NotfallOrt, nameof(FK_NotfallOrt), FK_NotfallOrt);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per entry of GetWriteFindings and nothing if there is none.
+        /// key_mitarbeiter is 0 for an object that has not been inserted yet.
+        /// </summary>
+        public void TraceWriteFindings()
+        {
+            foreach (var finding in GetWriteFindings())
+            {
+                Trace.TraceWarning($"{nameof(SalMitarbeiter)} key_mitarbeiter={key_mitarbeiter}, FK_Firma={FK_Firma}: {finding}");
+            }
+        }
+
+        private static void AddUnsetDate(List<string> findings, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                findings.Add($"{name} is unset and would be written as DateTime.MinValue");
+            }
+        }
+
+        private static void AddLookupWithoutId(List<string> findings, string lookupName, object? lookup, string idName, int? id)
+        {
+            if (lookup != null && id == null)
+            {
+                findings.Add($"{lookupName} is set but {idName} is null, so the lookup would not be stored");
+            }
+        }
+
     }
 }
